An alarm carries its parameters only as one string with '¤' between the values, so any code that wants a single parameter has to know the separator, split the text and parse the result itself. The alarm should offer its parameters one by one, as text and, where wanted, as a whole number. An alarm with few or no parameters is normal, so asking for one that is not there should give an empty text or 0 rather than fail. The raw string must stay available exactly as it is today, and existing callers must keep working.

RaAlarm stores whatever the service sends as text parameters in TextParam, and the constructor simply assigns the argument. The only thing that tells a reader how to use it is the summary above the property, which says the parameters are separated by '¤'. The format is therefore documented on this class but not handled by it, and each consumer has to turn that comment into code. AlarmManager in the client already does this: it passes TextParam to a helper of its own with an index and then parses the result as an integer, using 0 when that fails. That knowledge belongs next to the data, where the next consumer can find it.

I want three things on the alarm: the parameters as a list, one parameter as text, and one parameter as a number. The list, TextParams, is the base and the two methods read from it. TextParam only has a getter and is set in the constructor, so the list can be built there too and never falls out of step with the raw string. Splitting on every access would also work, but it would repeat the same work for a value that cannot change. I return a read-only list because an alarm's received data should not be altered through a side door; a bare array with values in it would allow that.

Two details of the split matter. Empty parameters must keep their place, since callers address parameters by position, so I use the plain Split and do not remove empty entries. For "12¤¤7" the present class gives only that string. With the change TextParams holds "12", "" and "7", GetTextParam(2) gives "7", GetTextParamNumber(2) gives 7, and GetTextParamNumber(1) gives 0 because the middle value is empty. If empty entries were dropped, "7" would move to index 1 and every later parameter would silently be read from the wrong position.

The second detail is the absence of parameters. Today the constructor accepts a null textParam without complaint, because it only assigns it, and that has to remain so. Calling Split on null would throw during construction and the alarm would be lost, so null and the empty string both give an empty list. TextParam itself still returns null or "" exactly as passed in. An alarm with an empty string thus has zero parameters rather than one empty one, which is the more natural reading of "none".

For an index outside the list, GetTextParam returns "", which matches the empty-string defaults that DomainName, UnitName and Position already use. A negative index gets the same answer. GetTextParamNumber builds on that and gives 0 for a missing or non-numeric parameter, the same fallback the client uses for the position it parses. A caller that has to tell a real 0 from a missing value can look at the text or at the count of TextParams, so I see no need for a configurable fallback. With "12¤¤7", index 5 gives "" and 0.

I write the separator as the escape \u00A4 and not as the literal character. The sign lies outside ASCII, so a source file saved or read in the wrong encoding would damage it; in a comment that is cosmetic, in a character constant it would stop the split from working. The indexes are zero-based and the summaries say so. I have not established whether the client's own helper counts from 0 or 1, so that has to be checked before its call is moved over. For that reason I leave the client alone: nothing it uses changes name or meaning.

A test should pin down that "12¤¤7" gives three parameters with the empty one in the middle, that null and "" both construct an alarm with an empty list while TextParam keeps the original value, and that a negative or too large index gives "" and 0. One more case should cover a non-numeric parameter such as "abc", which gives "abc" as text and 0 as a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using M5ServerTypes;
 using M5ServerTypes.Utilities;
 
@@ -27,6 +28,7 @@
             AlarmState = alarmState;
             AlarmType = alarmType;
             TextParam = textParam;
+            TextParams = SplitTextParam(textParam);
         }
 
         public int Id { get; }
@@ -49,6 +51,11 @@
         /// <summary>'¤'-separated alarm parameters.</summary>
         public string TextParam { get; }
         /// <summary>
+        /// The single parameters of TextParam in the order they were sent, the first one at index 0. Empty parameters
+        /// keep their place; the list is empty when the alarm has no parameters.
+        /// </summary>
+        public IReadOnlyList<string> TextParams { get; }
+        /// <summary>
         /// The alarm must be reset (signed) by the operator.
         /// </summary>
         public bool NeedSigning => AlarmState == (int)Types.AlarmState.RA_ALARM_OFF_MUSTRESET || AlarmState == (int)Types.AlarmState.RA_ALARM_ON_MUSTRESET || NeedPassword;
@@ -61,5 +68,34 @@
         public string DomainName { get; set; } = "";
         public string UnitName { get; set; } = "";
         public string Position { get; set; } = "";
+
+        /// <summary>
+        /// The alarm parameter at the zero-based index, or "" when the alarm has no such parameter.
+        /// </summary>
+        public string GetTextParam(int index)
+        {
+            return index >= 0 && index < TextParams.Count ? TextParams[index] : "";
+        }
+
+        /// <summary>
+        /// The alarm parameter at the zero-based index as a number, or 0 when it is missing or not a number.
+        /// </summary>
+        public int GetTextParamNumber(int index)
+        {
+            int number;
+            return int.TryParse(GetTextParam(index), out number) ? number : 0;
+        }
+
+        // The currency sign, escaped so that it does not depend on the encoding of this file.
+        private const char TextParamSeparator = '\u00A4';
+
+        private static IReadOnlyList<string> SplitTextParam(string textParam)
+        {
+            if (string.IsNullOrEmpty(textParam))
+            {
+                return new string[0];
+            }
+            return Array.AsReadOnly(textParam.Split(TextParamSeparator));
+        }
     }
 }
